On the log-in screen, a remembered user chosen by typing the email behaves differently from one picked in the list. Typing moves the selection but not the highlight, so the wrong user, or two users, can look selected. Picking the user who is already selected by typing does nothing, even when the password is still empty. A capital letter or a stray space stops the user from being recognised at all.

Make typing and picking agree. Typed text must not be overwritten by a match, and logging in as a recognised user should send the remembered address.

The selected remembered user can change in two ways, and the two do different amounts of work. The SelectedTeamMember setter clears IsSelected on the old item, stores the new one, sets IsSelected on it and copies its email and saved password. FindExistingUser, which handles the typed email, assigns _SelectedTeamMember straight from a FirstOrDefault lookup and raises the SelectedTeamMember notification. It never touches IsSelected on either item. That direct assignment is the root of the highlight problem.

Take two remembered users, a@b and c@d. I pick a@b, so its IsSelected is true. Then I change the email to c@d. Under the present lines the selection becomes c@d, but a@b keeps IsSelected true and c@d never receives it. The list points at one person while the log-in call receives the other. With the new lines, the same typing clears the flag on a@b and sets it on c@d.

It can also leave two flags set. I pick a@b, then type x, which matches nobody, so _SelectedTeamMember becomes null while a@b stays flagged. If I now pick c@d, the setter finds no previous selection to clear and flags c@d as well. Once typing x takes the flag off a@b, picking c@d leaves exactly one flagged item.

Reloading the list has the same weakness. LoadTeamMemberList builds a fresh SavedTeamMemberModel for every remembered user, so any flag set earlier belongs to an object that is no longer in the list. A lookup after the reload finds the right new item but does not flag it. If the flag moves whenever the selection moves, this case needs no code of its own, because the lookup flags the new item as it selects it.

So I want one private method that writes _SelectedTeamMember and moves the flag with it, used by both the setter and the email lookup. The obvious alternative is to have FindExistingUser assign through the SelectedTeamMember property. That would be wrong: the setter also writes _Email and _Password, so a match would replace a password the user has typed, and the existing comment says the bypass exists to prevent exactly that. Splitting the flag handling from the credential handling keeps that promise and still removes the divergence.

The second problem is the early return in the setter. It compares by reference and leaves when the picked item is already selected. That is sensible when the credentials have already been filled in, but a typed match selects the user without filling in anything. If I type a@b, leave the password empty and then tap a@b in the list, the tap is ignored, although the whole point of the tap is to get the saved password. Under the new condition the setter carries on in that case and copies the email and saved password as it does for any other pick.

I do not want to drop the early return altogether. A view may write the selected item back when it hears the SelectedTeamMember notification, and an unconditional refill would then overwrite a typed password after every match. The refill therefore happens only when Password is empty and the picked user has a non-empty saved password. The second half matters as much as the first: without it, a user with nothing saved would go through the setter again on every such write-back and never settle. With it, one pass makes Password non-empty and the next one returns early.

That leaves one behaviour I accept on purpose. If a password is half typed and the user taps the already selected entry, nothing happens, just as today. Typed text wins over saved text, and clearing the field makes the tap work. It also remains to be checked whether the view really writes the selection back after a notification. If it does, a typed match with an empty password would get the saved one filled in at once, which is harmless for a finished address but worth knowing about.

The third problem is the lookup itself, which uses plain string equality. On a phone keyboard it is easy to end up with A@b followed by a space. Today that string equals no remembered address, the lookup gives null, and the remembered user is treated as a stranger. I want a second lookup that trims the typed text and compares without regard to case. I use an ordinal comparison, since an email address is an identifier and should not depend on the device language.

The exact comparison still has to come first. Two remembered entries might differ only in case, and whoever types one of them in full should get that one, not whichever happens to stand first. It also means every email that matches today keeps matching the same item. The tolerant pass runs only when the exact one finds nothing and the text is more than white space, so a null or blank email never reaches Trim and never matches loosely. A saved address that is null is no trouble either, because the static String.Equals accepts it.

Tolerant matching has a consequence in LogIn. Today the call passes SelectedTeamMember?.DataContract next to Email, and because a typed match is exact the two carry the same address. With A@b and a trailing space now recognised, the user record would say a@b while the email argument kept the capital and the space. I cannot assume that UserLogic.LogIn or the server copes with that, so the call should take the address from the remembered user whenever there is one. For A@b with its space, the arguments go from no user and the raw text to the a@b user and a@b. With nobody selected, the typed text is passed exactly as before.

I considered normalising the text inside the Email property instead, so that no mismatch could arise. That would change the field under the user's fingers: a space would vanish as soon as it is typed, and letters might change case in the middle of a word. It would also alter what is sent for addresses that belong to no remembered user, and nothing here calls for that. Choosing the address at the moment of the call leaves the field alone.

The notifications should stay as they are. FindExistingUser keeps raising SelectedTeamMember after every lookup, including those that find the same item again, and the setter keeps its own sequence after the fields are written. Only IsSelected changes more often than before, and the item model probably announces that by itself, since picking already depends on it. The summary at the top of the file describes how typing selects a user, so it should mention the looser match and the shared flag.

Tests should load two remembered users and check that exactly the selected item is flagged after a pick, after typing the other address, and after typing text that matches nobody. They should check that typing a@b leaves the password untouched, that picking a@b afterwards fills in an empty password but not a half-typed one, and that a user with no saved password causes no refill. For the lookup, A@b with a trailing space must find a@b, an exact match must beat one differing in case, and the log-in call must receive the remembered address.

@@ -1,7 +1,8 @@
 /*
  * Backs the log-in screen. It holds the account name, email, password and remember-me flag, and
  * offers remembered users as a pick list. Picking a user fills in the credentials, and typing an
- * email that matches a remembered user selects that user. Log-in, password-reset and leave-account
+ * email that matches a remembered user, ignoring case and outer spaces, selects that user. Either
+ * way the IsSelected flag moves with the selection. Log-in, password-reset and leave-account
  * requests run on a background thread, then return to the UI thread to update IsLoading and report
  * results through events or the base OnErrorResponse. Typed input is saved and restored across
  * screen recreation through ScreenState.
@@ -106,14 +107,33 @@
 			if (SavedTeamMemberList == null)
 				return;
 
-			// Matching is exact string equality, and no match gives null. The field is written
-			// directly, bypassing the SelectedTeamMember setter, so the typed email and password
-			// are not overwritten by the match.
-			_SelectedTeamMember = SavedTeamMemberList.FirstOrDefault(x => x.DataContract.Email == email);
+			// No match gives null, which clears the selection. The SelectedTeamMember setter is
+			// bypassed, so the typed email and password are not overwritten by the match.
+			MoveSelection(FindTeamMemberByEmail(email));
 			
 			OnPropertyChanged("SelectedTeamMember");
 		}
 		
+		/// <summary>
+		/// Returns the remembered user a typed email stands for, or null when there is none.
+		/// </summary>
+		private SavedTeamMemberModel FindTeamMemberByEmail(string email)
+		{
+			// An identical address always wins, so remembered users whose addresses differ only
+			// in case can still be told apart.
+			var exactMatch = SavedTeamMemberList.FirstOrDefault(x => x.DataContract.Email == email);
+
+			if (exactMatch != null || String.IsNullOrWhiteSpace(email))
+				return exactMatch;
+
+			// On-screen keyboards tend to capitalise the first letter and to leave a space at
+			// the end, and neither makes it a different address.
+			string typedEmail = email.Trim();
+
+			return SavedTeamMemberList.FirstOrDefault(
+				x => String.Equals(x.DataContract.Email, typedEmail, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void LoadTeamMemberList()
 		{
 			SavedTeamMemberList = UserLogic.GetRememberedUsers().Select(CreateSavedTeamMemberModel).ToList();
@@ -122,6 +142,37 @@
 		private SavedTeamMemberModel CreateSavedTeamMemberModel(User user)
 		{
 			return new SavedTeamMemberModel(user);
+		}
+
+		/// <summary>
+		/// Changes the selected user and moves the IsSelected flag along. Every change of
+		/// _SelectedTeamMember goes through here. Credentials and notifications are left to the
+		/// caller.
+		/// </summary>
+		private void MoveSelection(SavedTeamMemberModel teamMember)
+		{
+			// The comparison is by reference, so an item from a reloaded list counts as new and
+			// gets its flag set.
+			if (_SelectedTeamMember == teamMember)
+				return;
+
+			if (_SelectedTeamMember != null)
+				_SelectedTeamMember.IsSelected = false;
+
+			_SelectedTeamMember = teamMember;
+
+			if (_SelectedTeamMember != null)
+				_SelectedTeamMember.IsSelected = true;
+		}
+
+		/// <summary>
+		/// True when the password is still empty and the given user has a saved one to offer.
+		/// </summary>
+		private bool CanFillSavedPassword(SavedTeamMemberModel teamMember)
+		{
+			return teamMember != null
+				&& String.IsNullOrEmpty(Password)
+				&& !String.IsNullOrEmpty(teamMember.DataContract.SavedPassword);
 		}
 
 		public override void OnSaveScreenState(IModelStateInterop stateInterop)
@@ -167,19 +218,16 @@
 			get { return _SelectedTeamMember; }
 			set
 			{
-				// The comparison is by reference, so reselecting the same item does nothing.
-				if (_SelectedTeamMember == value)
+				// Reselecting the same item does nothing, with one exception. A user selected by
+				// typing the email has no password filled in yet, so picking that user supplies
+				// the saved one. A password that has been typed is never replaced this way.
+				if (_SelectedTeamMember == value && !CanFillSavedPassword(value))
 					return;
 
-				if (_SelectedTeamMember != null)
-					_SelectedTeamMember.IsSelected = false;
-
-				_SelectedTeamMember = value;
+				MoveSelection(value);
 
 				if (_SelectedTeamMember != null)
 				{
-					_SelectedTeamMember.IsSelected = true;
-					
 					// Backing fields are written directly so the Email setter's lookup does not
 					// run again and reselect. Notifications are raised by hand below instead.
 					_Email = _SelectedTeamMember.DataContract.Email;
@@ -319,9 +367,14 @@
 					if (shouldLeaveAccountBeforeLogin)
 						UserLogic.LeaveCurrentAccount();
 					
+					// The typed email may differ from the remembered one in case or outer spaces.
+					// The remembered address is sent, so it agrees with the user passed along.
+					var teamMember = SelectedTeamMember?.DataContract;
+					string email = teamMember != null ? teamMember.Email : Email;
+
 					AuthenticateUserResult res = UserLogic.LogIn(
-						SelectedTeamMember?.DataContract,
-						Email,
+						teamMember,
+						email,
 						Password,
 						AccountName,
 						RememberMe);
